The undo test for a mirrored placement can pass without the case it describes ever happening. It only looks at the battery cell at the very end, so a redo that places nothing, or an undo that leaves the storage standing at 0,1,0, still counts as success. When the battery itself never goes in, the failure blames the undo instead. The test should fail whenever any stage of the place, undo, redo, undo sequence does not do what it describes, and say which stage went wrong. Otherwise it is weak protection for undo.

The boot step places a material storage at 0,1,0 mirrored to 2,1,0, undoes it, puts a battery at 2,1,0, redoes the storage and undoes it again. It checks two things: that the mirror cell is not empty after the first placement, and that the battery is in that cell at the end. Nothing between those two points is looked at, and the cell at 0,1,0 is never looked at.

That makes the final verdict too generous. The summary on the test says the second undo "removes only the storage; the battery stays", but the code confirms only the second half. The case is interesting because the redo places the storage without its mirror copy. If the redo refuses the whole placement because the mirror cell is taken, the last undo probably has nothing to remove, the battery stays and the step returns Done. The situation under test never arose, yet the result is a pass.

Take that refusing redo with values. After the battery goes in, 0,1,0 is empty and 2,1,0 holds the battery. The redo changes nothing, the undo changes nothing, and under the present lines left is the battery, so the step succeeds. With a check straight after the redo, 0,1,0 is found empty where the storage should be, and the step fails with "the redo did not place the storage at 0,1,0 beside the taken mirror cell". A second undo that forgets the storage is similar: today the battery alone decides and the step passes, whereas a look at 0,1,0 afterwards finds the storage and fails.

The opposite fault is a misleading failure. Suppose the battery placement is refused and the later commands leave 2,1,0 empty. At the end left is null, and the message is "the battery at 2,1,0 was removed by the undo", which sends the reader to the wrong code. Checking the cell right after placing the battery gives "the battery was not placed at 2,1,0" instead. A redo that overwrites the battery deserves its own message too, because that is a fault of the redo, not of the undo.

I want each command followed by a check of the cells it should have affected. The same question comes up repeatedly, namely whether a cell holds a given item or is empty, so a small private helper, Holds, keeps the checks readable. It treats a null item as "no block here" and otherwise compares block.item with the definition, as the present final line already does for the battery. Comparing only total block counts inside the step would be shorter, but a count cannot tell a storage from a battery, nor which cell holds it.

One existing check I leave alone: the mirrored block after the first placement is tested only for being present. A mirrored copy may use a different item definition for some parts, and I have not confirmed that it never does for the storage, so demanding the exact item there could fail for a reason unrelated to undo. For 0,1,0, where the command places the storage directly, the exact item is the right thing to ask for. After the first undo both cells must be empty, which the sequence already relies on when it puts the battery at 2,1,0.

The cell checks still say nothing about blocks elsewhere on the vehicle. The test can cover that by following the step with SeeVehicles for one Spawn-O-Fortress of 4 blocks: the three wood blocks of the default vehicle plus the battery. A storage left over anywhere makes it 5, and a lost original block makes it 3. SeeVehicles probably waits a while before giving up, which costs time only when the test is failing.

The commands, their order, the cells and the mirror plane all stay as they are, so a build tool that behaves as the summaries describe still passes. The two existing messages keep their text, and the later one becomes accurate because it is reached only when the battery was present just before the last undo. Both summaries need to state the wider conditions. What the test then pins down is the full chain: storage in, both cells clear, battery in, storage back beside it, storage out, battery still there.

@@ -264,14 +264,15 @@
 		/// <summary>
 		/// Undo after a redo whose mirror copy could not be placed (its cell taken meanwhile): a material storage placed at
 		/// 0,1,0 with its mirror at 2,1,0, undone, a battery put at 2,1,0, redone (the mirror cell is taken) and undone
-		/// again removes only the storage; the battery stays.
+		/// again removes only the storage; the battery stays, the one block more than the default vehicle's three.
 		/// </summary>
 		[Fact]
 		public void Designer_UndoAfterARedoWithoutItsMirrorKeepsTheBlockInTheMirrorCell()
 		{
 			GameRun run = GameRun.Script(Frames, OpenTheDesigner.Concat(new[]
 			{
-				Ui.Step("MirrorPlaceUndoRedo"), GameRun.Step("CloseGame")
+				Ui.Step("MirrorPlaceUndoRedo"), Ui.Step("SeeVehicles", "Name", "Spawn-O-Fortress", "Count", 1, "Blocks", 4),
+				GameRun.Step("CloseGame")
 			}).ToArray());
 			Assert.True(run.ExitCode == 0, run.Output);
 		}
@@ -391,7 +392,9 @@
 
 	/// <summary>
 	/// Places a material storage at 0,1,0 mirrored across x = 1 (so at 2,1,0 too), undoes it, places a battery at 2,1,0,
-	/// redoes the storage (its mirror cell now taken) and undoes it again; fails unless the battery is still there.
+	/// redoes the storage (its mirror cell now taken) and undoes it again. Looks at the cells after each of these and
+	/// fails at the first that did not do its part: the redo must place the storage at 0,1,0 beside the battery, and the
+	/// last undo must remove it and leave the battery.
 	/// </summary>
 	public class MirrorPlaceUndoRedo : AbstractBootInstruction
 	{
@@ -410,12 +413,42 @@
 			{
 				return StepFailure.Fail("the mirrored storage was not placed");
 			}
+			if (!Holds(build, here, storage))
+			{
+				return StepFailure.Fail("the storage was not placed at 0,1,0");
+			}
 			place.Undo();
+			if (!Holds(build, here, null) || !Holds(build, mirrored, null))
+			{
+				return StepFailure.Fail("the first undo did not clear both 0,1,0 and 2,1,0");
+			}
 			new PlaceBlockCommand(build.C, mirrored, Quaternion.identity, battery, 0, MirrorInfo.none).Execute();
+			if (!Holds(build, mirrored, battery))
+			{
+				return StepFailure.Fail("the battery was not placed at 2,1,0");
+			}
 			place.Execute();
+			if (!Holds(build, here, storage))
+			{
+				return StepFailure.Fail("the redo did not place the storage at 0,1,0 beside the taken mirror cell");
+			}
+			if (!Holds(build, mirrored, battery))
+			{
+				return StepFailure.Fail("the battery at 2,1,0 was replaced by the redo");
+			}
 			place.Undo();
-			Block left = build.C.AllBasics.GetBlockViaLocalPosition(mirrored);
-			return left != null && left.item == battery ? InstructionState.Done : StepFailure.Fail("the battery at 2,1,0 was removed by the undo");
+			if (!Holds(build, here, null))
+			{
+				return StepFailure.Fail("the second undo did not remove the storage at 0,1,0");
+			}
+			return Holds(build, mirrored, battery) ? InstructionState.Done : StepFailure.Fail("the battery at 2,1,0 was removed by the undo");
+		}
+
+		/// <summary>Whether the cell holds a block of the item, or no block when the item is null.</summary>
+		static bool Holds(cBuild build, Vector3i cell, ItemDefinition item)
+		{
+			Block block = build.C.AllBasics.GetBlockViaLocalPosition(cell);
+			return item == null ? block == null : block != null && block.item == item;
 		}
 	}
 
